When a menu command cannot do what it was asked, the host's reply rarely helps. `click`, `hover` and `drag` only say the name was not found, without saying what could be used instead. A mistyped `state` name gets the framework's terse parse message. `wait`, `scroll` and `pick` report a bad number without naming the command or the text typed. `load` with no loading menu, or an unexpected failure, dumps a bare exception that does not say which command caused it.

Each of these replies should say what went wrong and list the valid choices, so a scripted session can be fixed from its output alone.

The host reads one command per line and answers through the console. Failures come in two kinds. Argument and format exceptions print only their message. Anything else prints the whole exception. The messages the code writes itself state the failure but offer no way forward. `FindItem` throws "No active item " plus the name. `Drag` throws "No visible row " or "No visible slot " plus the name. Someone driving the menu from a script has to run `look`, read the whole object tree and work out the right name. Usually they need a name that is already known to the very query that just failed.

Other commands depend on messages the code does not write at all. `state` passes the argument straight to `Enum.Parse`. For `state ingam` the reply is whatever the runtime says about an unknown enum value, and it does not list the states. `wait` and `scroll` use `float.Parse`, and `pick` uses `int.Parse`. For `wait x` the reply is the runtime's generic "input string was not in a correct format" text, which names neither the command nor what was typed. In a long piped script, where the output does not echo the commands, that line could belong to any of the three.

`load` takes element `[0]` of `Resources.FindObjectsOfTypeAll<UILoadingMenu>()`. If no loading menu is present, that is an index exception, and the general catch prints it with its stack trace. The ambiguous-item message builds its list with `i.parent.name`. So two items that share a name and have no parent cause a null reference exception in the very code meant to explain the ambiguity. That also ends in the general catch.

Error handling should stay where it is: helpers throw `ArgumentException` or `FormatException`, and `Execute`'s filtered catch prints the message. What changes is the content of those messages. Wrapping each case in its own try would scatter the wording, and the file already puts lookups in small static helpers next to `FindItem`, `Visible` and `Open`. So I add a few more helpers in the same style.

The shared piece is a helper that turns a sequence of names into the tail of a message. It drops empty names, removes duplicates and sorts them ordinally. The order from `FindObjectsOfTypeAll` is arbitrary, and a stable order makes the output comparable between runs. It returns "; visible rows: A, B", or "; no visible rows" when there is nothing to list. The existing prefixes such as "No visible row X" and "No active item X" stay word for word. Anything matching on their start still works, and only the tail is new.

For items I add an `ItemName` helper. It gives "Parent/Name" when the item has a parent and the bare name when it does not. This matches exactly the two forms `FindItem` accepts. The not-found message lists the active items in that form, plus the `RowName` of each active `TabItemBase`, since the documentation comment says rows can be clicked by weapon or bonus name. The ambiguous message uses the same helper. Items without a parent then show by name instead of throwing.

In `Drag`, the row lookup itself stays as it is. Only in the failure branch do I list rows whose `dragItem` is active, using the same activity test as the lookup so the list matches what could have been found. The original lambda checked `RowName(r) == rowName` first, so it only touched `dragItem` on rows with a matching name. The listing now touches every row, so I guard with `r.dragItem != null` rather than risk a null reference while building an error message. The slot message lists the names of visible `DragAreaBase` objects. The "cannot be dragged" line now says where the drag was aimed: " to " plus the slot name, or " outside the slots" for "-". That distinguishes a row that refuses one slot from one that cannot be removed.

For `state` I add `ParseState`. It calls `Enum.Parse` with the same type and the same case-insensitive flag, so every name accepted today still parses to the same value. Numeric strings still pass through as before, because I do not add an `IsDefined` check; that would change what is accepted. On `ArgumentException` it throws a new one: "No state \"ingam\"" followed by the names from `Enum.GetNames`, which include `InGame`. The empty argument from a bare `state` also lands in the catch and reads "No state \"\"", which is clearer than the runtime's complaint about empty strings.

For numbers I add `Number` and `Integer`. They use `TryParse` with the styles the current `Parse` overloads imply: `Float | AllowThousands` for the float, `Integer` for the int, and the invariant culture throughout. Any text that parses today gives the same value. On failure they throw `FormatException`, such as "wait needs a number, not \"x\"" or "pick needs a whole number, not \"1.5\"". The filtered catch already handles `FormatException`, so these print as plain messages. One side effect: an `int` overflow in `pick` used to throw `OverflowException`. That is neither argument nor format exception, so the general catch printed it in full. `TryParse` returns false instead, so `pick 99999999999` now gets the short message. Depending on the runtime, a float overflow either parsed to infinity or threw. The new path follows whatever `TryParse` does there.

`pick` has a second case worth fixing. With an empty drop-down, any index fails the range check, and the message reads "The list has items 0 to -1". I check for an empty list first and say "The list has no items". The range message for non-empty lists is unchanged. The parse still happens before either check, so a bad number is still reported before anything about the list, as today.

For `load` I add `Loaded<T>`, the inactive-inclusive counterpart of `Open<T>`. It takes the first object that `FindObjectsOfTypeAll` returns and throws "Nothing of that kind is loaded: UILoadingMenu" if there is none. When the menu exists, the same object is used as before. The alert path also indexes `[0]`, but inside the callback given to `UIAlertBox.LoadScene`, which probably runs later during frames, outside `Execute`'s try. Changing the exception type there would not reach the catch, so I leave it alone and do not claim it.

Last, the general catch now prefixes the exception with the command word, as in "load failed: ...". `words` is declared before the try, so it is in scope there. The full exception text follows unchanged, so no diagnostic detail is lost. The filtered catch keeps printing the bare message, which already reads as a sentence.

Callers are unaffected in shape. The menu tests construct `Host`, call `Start`, `Wait` and `Execute`, and read state such as scales afterwards. None of those signatures change, and successful commands behave exactly as before.

Tests should pin down a few things. `state` with a wrong name prints "No state" and the list including `InGame`, and `state ingame` still switches state. `wait x` prints "wait needs a number" and runs no extra frames beyond the usual half second. `click` with an unknown name prints "No active item" followed by "; active items:". A drag to a missing slot lists the visible slots. `pick` on an empty list says the list has no items.

@@ -93,24 +93,26 @@
 					break;
 				case "pick":
 					tk2dUIDropDownMenu dropDown = Open<tk2dUIDropDownMenu>();
-					int index = int.Parse(argument, CultureInfo.InvariantCulture);
+					int index = Integer("pick", argument);
+					if (dropDown.ItemList.Count == 0)
+						throw new ArgumentException("The list has no items");
 					if (index < 0 || index >= dropDown.ItemList.Count)
 						throw new ArgumentException("The list has items 0 to " + (dropDown.ItemList.Count - 1));
 					dropDown.Index = index;
 					break;
 				case "scroll":
-					Open<tk2dUIScrollableArea>().Value = float.Parse(argument, CultureInfo.InvariantCulture);
+					Open<tk2dUIScrollableArea>().Value = Number("scroll", argument);
 					break;
 				case "wait":
-					Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+					Wait(Number("wait", argument));
 					break;
 				case "state":
-					SetState((UIMainMenuRenderer.State)Enum.Parse(typeof(UIMainMenuRenderer.State), argument, true));
+					SetState(ParseState(argument));
 					break;
 				case "load":
 					string info = arguments.Length > 0 ? arguments[0] : null;
 					string hint = arguments.Length > 1 ? arguments[1] : null;
-					Resources.FindObjectsOfTypeAll<UILoadingMenu>()[0].Show(() =>
+					Loaded<UILoadingMenu>().Show(() =>
 					{
 						mainMenuRenderer.SetLoadingGameInfoText(info);
 						mainMenuRenderer.SetLoadingHintText(hint);
@@ -133,7 +135,7 @@
 		}
 		catch (Exception e)
 		{
-			Console.WriteLine(e);
+			Console.WriteLine(words[0] + " failed: " + e);
 		}
 		Wait(0.5f);
 	}
@@ -142,6 +144,40 @@
 	{
 		for (float time = 0; time < seconds - FrameTime / 2; time += FrameTime)
 			MonoBehaviour.RunFrame(FrameTime);
+	}
+
+	/// <summary>
+	/// The state of that name in any case; the message for an unknown name lists the states there are.
+	/// </summary>
+	static UIMainMenuRenderer.State ParseState(string name)
+	{
+		try
+		{
+			return (UIMainMenuRenderer.State)Enum.Parse(typeof(UIMainMenuRenderer.State), name, true);
+		}
+		catch (ArgumentException)
+		{
+			throw new ArgumentException("No state \"" + name + "\"" + Choices("states", Enum.GetNames(typeof(UIMainMenuRenderer.State))));
+		}
+	}
+
+	/// <summary>
+	/// A number typed for a command; the message says which command it was and what was typed.
+	/// </summary>
+	static float Number(string command, string text)
+	{
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException(command + " needs a number, not \"" + text + "\"");
+		return value;
+	}
+
+	static int Integer(string command, string text)
+	{
+		int value;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw new FormatException(command + " needs a whole number, not \"" + text + "\"");
+		return value;
 	}
 
 	/// <summary>
@@ -182,19 +218,19 @@
 	{
 		TabItemBase row = Resources.FindObjectsOfTypeAll<TabItemBase>().FirstOrDefault(r => RowName(r) == rowName && r.dragItem.gameObject.activeInHierarchy);
 		if (row == null)
-			throw new ArgumentException("No visible row " + rowName);
+			throw new ArgumentException("No visible row " + rowName + Choices("visible rows", Resources.FindObjectsOfTypeAll<TabItemBase>().Where(r => r.dragItem != null && r.dragItem.gameObject.activeInHierarchy).Select(RowName)));
 
 		Vector3 to = new Vector3(-100, -100, 0);
 		if (slotName != "-")
 		{
 			DragAreaBase slot = Visible<DragAreaBase>().FirstOrDefault(s => s.name == slotName);
 			if (slot == null)
-				throw new ArgumentException("No visible slot " + slotName);
+				throw new ArgumentException("No visible slot " + slotName + Choices("visible slots", Visible<DragAreaBase>().Select(s => s.name)));
 			to = slot.position;
 		}
 
 		if (!row.dragItem.Drag(to))
-			Console.WriteLine(rowName + " cannot be dragged");
+			Console.WriteLine(rowName + " cannot be dragged" + (slotName != "-" ? " to " + slotName : " outside the slots"));
 	}
 
 	static string RowName(TabItemBase row)
@@ -215,9 +251,9 @@
 		if (items.Count == 0)
 			items = Visible<TabItemBase>().Where(r => RowName(r) == name).Select(r => r.GetComponent<tk2dUIItem>()).ToList();
 		if (items.Count == 0)
-			throw new ArgumentException("No active item " + name);
+			throw new ArgumentException("No active item " + name + Choices("active items", Visible<tk2dUIItem>().Select(ItemName).Concat(Visible<TabItemBase>().Select(RowName))));
 		if (items.Count > 1)
-			throw new ArgumentException(name + " is ambiguous: " + string.Join(", ", items.Select(i => i.parent.name + "/" + i.name)));
+			throw new ArgumentException(name + " is ambiguous: " + string.Join(", ", items.Select(ItemName)));
 		return items[0];
 	}
 
@@ -232,6 +268,36 @@
 		if (found == null)
 			throw new ArgumentException("Nothing of that kind is open: " + typeof(T).Name);
 		return found;
+	}
+
+	/// <summary>
+	/// The first loaded object of that kind, active or not.
+	/// </summary>
+	static T Loaded<T>() where T : Component
+	{
+		T found = Resources.FindObjectsOfTypeAll<T>().FirstOrDefault();
+		if (found == null)
+			throw new ArgumentException("Nothing of that kind is loaded: " + typeof(T).Name);
+		return found;
+	}
+
+	/// <summary>
+	/// Parent/Name as FindItem accepts it, or the bare name for an item without a parent.
+	/// </summary>
+	static string ItemName(tk2dUIItem item)
+	{
+		return item.parent != null ? item.parent.name + "/" + item.name : item.name;
+	}
+
+	/// <summary>
+	/// The end of a message for a name that matched nothing: the names that could have been typed instead.
+	/// </summary>
+	static string Choices(string what, IEnumerable<string> names)
+	{
+		List<string> choices = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+		if (choices.Count == 0)
+			return "; no " + what;
+		return "; " + what + ": " + string.Join(", ", choices);
 	}
 
 	static void Look(GameObject go, int depth)
